Arguments that follow a quoted one on the pipe command line arrive in the wrong position. In `attach "D:\a b.ell" x`, the space after the closing quote counts as an extra empty argument, so `x` comes third instead of second. Repeated spaces do the same, and text written directly against an opening quote is lost.

Each argument should arrive exactly once, in order. Any run of spaces is one separator, text touching a quote is its own argument, and an intentionally empty argument is written as `""`. A message of only blanks should return null, as an empty one does.

The arguments of an action are filled from the tokens by position, so the tokeniser has to deliver exactly one token per argument. It does not do that today. The fault lies in how `ParseString` treats a space outside quotes: whatever lies between `previousCharIndex` and the space is added to the list, even when nothing lies there.

The commonest way to get nothing there is a quoted argument. The closing quote adds its text itself and moves `previousCharIndex` to the character after the quote. If that character is a space, the space branch then takes a substring of length zero and adds it as a token. Two spaces in a row have the same effect, because the first moves the start onto the second.

Take `attach "D:\a b.ell" x`. The present lines give four tokens: `attach`, `D:\a b.ell`, an empty string and `x`. Anything reading the second argument by position gets the empty string. With the new lines the space after the quote finds no text, adds nothing and only moves the start on, so the tokens are `attach`, `D:\a b.ell` and `x`. For `message  7` with two spaces, the present result is `message`, an empty string and `7`; the new one is `message` and `7`.

There is a mirror fault on the other side of the quote. An opening quote sets `previousCharIndex` to its own index without looking at what was collected before it. For `attach"D:\a.ell"` the word `attach` vanishes, and the path becomes the first token, which is the one used as the command. The tokeniser already accepts text glued to the end of a quoted argument as a separate token, since the start sits right after the closing quote. Treating glued text before a quote the same way is the consistent choice, so I close the pending text there as well.

I could filter empty strings out of the finished list, but that would be wrong. A quoted pair with nothing inside also produces an empty token, and that one is deliberate: it is the only clear way to say that an argument is empty while later ones are filled. Once the tokens are in the list, the two kinds of empty string look the same. The decision has to be made where the token is formed, so the quoted branch keeps adding unconditionally, and only unquoted text is checked.

Another option is to skip one space straight after a closing quote and leave the rest alone. That cures the first example but keeps the double-space case and still loses text before a quote. Unquoted text ends in three places: at a space, at an opening quote and at the end of the string. All three need the same rule, so I put it in one small private method, `AddUnquotedToken`, which trims the text and adds it only if something is left.

With that rule the special case for a space at index 0 is no longer needed. A leading space yields an empty stretch, adds nothing and moves the start to 1. Today one leading space is harmless, but with two the second adds an empty first token and so hides the command. The end of the string also improves: a line break after a closing quote is trimmed to nothing today and still added, whereas now it is dropped. When the start already equals the string length, `Substring` with length zero is valid, so the tail needs no guard of its own.

Two results change for senders, and both follow from the rule. Input made only of blanks now yields no token and takes the existing null return, where a single space used to produce one empty token. Whoever consumes the result probably copes with null already, since an empty message leads there today, but that is worth checking. And a sender that used a doubled space to leave an argument out now has to write `""`. The comment above the null check describes the old single-space result, so it has to be corrected too.

I leave an unterminated quote as it is. The tail still runs from the opening quote to the end and keeps the quote character, so `attach "D:\a b` gives `"D:\a b` as its second token both before and after. Plain commands with single spaces also give the same tokens as now. The factory that builds the converter uses only its parameterless constructor, which is untouched.

Tests should pin down the quoted argument followed by another, two quoted arguments in a row, doubled and leading spaces, and text touching a quote on either side. One case should use `""` in the middle and expect exactly one empty token there, because that is what a careless simplification would break. A blank message returning null and an unquoted command with unchanged tokens complete the set.

@@ -1,7 +1,8 @@
 /*
  * Turns a space-separated command line received over the pipe into a typed action.
  * ConvertDataFromString strips NUL characters and tokenises the text with ParseString, which keeps
- * double-quoted text as one token. It then maps the lower-cased first token through
+ * double-quoted text as one token and takes a run of spaces as one separator. It then maps the
+ * lower-cased first token through
  * EpisCommandEnumParser to pick a MessageAction, FilePathAction, ExportDocumentAction or plain
  * BaseAction. The arguments of the chosen action are filled from the following tokens by position.
  */
@@ -50,8 +51,8 @@
             // NUL characters are removed before tokenising so they cannot end up inside a token.
             stringData = stringData.Replace("\0", string.Empty);
             var result = this.ParseString(stringData);
-            // Only an empty input yields no tokens and returns null; a single space still gives
-            // one empty token and reaches the default case.
+            // Input that is empty or holds only blanks yields no tokens and returns null; an empty
+            // pair of quotes still counts as one (empty) token.
             if (result.IsNullOrEmpty())
             {
                 return null;
@@ -134,7 +135,10 @@
         }
 
         /// <summary>
-        /// Parses input string to splitted string
+        /// Parses input string to splitted string.
+        /// Every argument gives exactly one token: a run of spaces is a single separator, and text
+        /// that touches a quoted argument is a token of its own.
+        /// An argument that is empty on purpose has to be written as an empty pair of quotes.
         /// </summary>
         /// <param name="stringData">Source string.</param>
         /// <returns><see cref="List{T}"/> of splitted strings.</returns>
@@ -161,11 +165,15 @@
                             strCache = stringData.Substring(previousCharIndex, i - previousCharIndex);
                             previousCharIndex = i + 1;
                             strCache = strCache.Trim('\"');
+                            // Quoted text is always an argument, even when it is empty.
                             returnList.Add(strCache);
                             quotationFlag = false;
                         }
                         else
                         {
+                            // Text directly in front of the quote is a token of its own, e.g.
+                            // 'attach"D:\a.ell"' gives ["attach", "D:\a.ell"].
+                            this.AddUnquotedToken(returnList, stringData, previousCharIndex, i);
                             previousCharIndex = i;
                             quotationFlag = true;
                         }
@@ -175,26 +183,34 @@
                     case " ":
                         if (!quotationFlag)
                         {
-                            // A space at index 0 adds nothing; the start stays 0, and the Trim on
-                            // the next token removes that space.
-                            if (i > 0)
-                            {
-                                strCache = stringData.Substring(previousCharIndex, i - previousCharIndex);
-                                previousCharIndex = i + 1;
-                                returnList.Add(strCache.Trim());
-                            }
+                            // A space that follows a closing quote or another space, or that starts
+                            // the string, has no text before it and adds nothing.
+                            this.AddUnquotedToken(returnList, stringData, previousCharIndex, i);
+                            previousCharIndex = i + 1;
                         }
                         break;
                 }
             }
             // Text after the last separator becomes the final token, e.g. the "5" in "x 5".
-            if (stringData.Length - previousCharIndex > 0)
-            {
-                strCache = stringData.Substring(previousCharIndex, stringData.Length - previousCharIndex);
-                returnList.Add(strCache.Trim());
-            }
+            this.AddUnquotedToken(returnList, stringData, previousCharIndex, stringData.Length);
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text between two positions as a token, unless nothing is left of it
+        /// </summary>
+        /// <param name="tokens">List that receives the token.</param>
+        /// <param name="stringData">Source string.</param>
+        /// <param name="startIndex">Index of the first character of the text.</param>
+        /// <param name="endIndex">Index after the last character of the text.</param>
+        private void AddUnquotedToken(List<string> tokens, string stringData, int startIndex, int endIndex)
+        {
+            var token = stringData.Substring(startIndex, endIndex - startIndex).Trim();
+            if (token.Length > 0)
+            {
+                tokens.Add(token);
+            }
         }
     }
 }
